Every call to the reader test helper leaves a file behind in the shared temp folder. Nothing ever deletes these files. The helper creates them with the system's unique temp-name call, which throws once it runs out of unique names. So a build machine that runs the reader tests often enough eventually fails every test that scans text, for a reason unrelated to the reader.

The scanned files should stay in place for as long as a test still needs them and be gone once the test run ends. A test should show that each scan gets its own file.

The shared helper writes each sample text with Path.GetTempFileName followed by File.WriteAllText. It hands that path to c.Reader.CreateParser, scans, and returns the container. Nothing ever deletes the path. Every test that goes through Scan, here and in the other reader test classes, therefore adds one .tmp file to the user's temp folder on every run. Path.GetTempFileName is documented to throw an IOException when it cannot find a free unique name. Once enough of these files pile up, the helper fails before the parser even runs, and the cause looks unrelated to the test at hand.

The obvious fix would be to delete the file at the end of Scan, or wrap the body in try/finally. That does not fit how the helper is used. The header comment says ReadAll works on what the scan listed, and ReadSelected almost certainly goes back to the parser, which probably still holds the same path, to read the strings themselves. Other callers also run c.Scan() again on a container they already have. Deleting the file inside Scan would most likely break ReadAll and every repeated scan. Deleting it at the end of ReadAll has the same problem for a Scan that follows it. So the file has to outlive both helpers, and the only safe moment to remove it is when no test can reach it any more.

I will give the helper a folder of its own. It is a fresh directory under Path.GetTempPath, named with a new Guid, created once in a static constructor. A handler on AppDomain.CurrentDomain.ProcessExit removes the whole folder recursively. The files stay in place through ReadAll and through any repeated Scan, and they disappear when the test host shuts down normally. Cleaning a folder rather than a list of paths is simpler. It also catches anything the parser might write next to its input, and it needs no thread-safe collection even though xUnit runs test classes in parallel.

The files inside the folder no longer need GetTempFileName. I will name each one with Guid.NewGuid().ToString("N") plus ".tmp". The name is unique without any limit on how many exist, and the extension stays the one the parser sees today. I keep the extension on purpose. The parser has always been given a .tmp path, and switching to .12da or a random extension would change an input the task does not ask to change.

The cleanup itself must never fail a run. The parser might still hold a handle to one of the files when the process exits, or the folder might be locked by a scanner. So the delete is wrapped to swallow IOException and UnauthorizedAccessException. If the handler never runs because the host is killed, one small folder is left behind instead of an ever-growing pile of .tmp files. That is acceptable for a test helper.

To make the behaviour testable I will expose two things. Folder becomes public so a test can compare paths against it. The test also needs the path of the file Scan wrote. Scan's signature must not change, because callers pass the text alone, or the text plus flags, and that must keep compiling. So the path goes into a [ThreadStatic] field read through a LastFile property. A plain static field would be wrong, since parallel test classes would overwrite each other's value. A synchronous test runs on one thread from start to finish, so the per-thread value is exactly the file that this test's last Scan wrote.

Here is an example with the current code. Scanning the same two-line text twice gives two names like tmpA1B2.tmp and tmpA1B3.tmp directly in the temp folder, and both survive the test run forever. With the new code, both files land under the per-process folder, for instance ReaderFile-<guid>\<guid1>.tmp and ReaderFile-<guid>\<guid2>.tmp. Both exist while the test runs and are gone after the process exits. The parser receives the same text with the same .tmp extension, so every count and name the existing assertions check stays as it is.

The new test pins down the parts of this I can check inside a run. It scans the same small text, one 3d string named Only in a model named Kept, twice. It checks that both LastFile values sit directly in Folder and differ from each other, and that the first file still holds exactly the text after the second scan. It then checks that ReadAll returns 1 for each container, which shows the file is still usable after Scan has returned. Reading the file back is safe because no other test writes to that path. The test cannot check the deletion at exit from inside the same process, so it does not try.

Some comments have to follow. The header comment of the test file should mention where the files go and when they vanish. The one-line comment above the helper class still says the text goes to a temp file, so it needs to name the helper's own folder. The comment in ReadAll should say why the file is still there when ReadSelected runs, because a later reader might otherwise be tempted to move the cleanup into ReadAll.

One edge case is the static constructor. If Directory.CreateDirectory fails, every caller gets a TypeInitializationException instead of an IOException from GetTempFileName. Either way the reader tests cannot run, so this does not make anything worse. The other edge case is ordering: the static readonly Folder initializer runs before the static constructor body, so the directory is created for the right path.

The first test and the callers in the other reader test classes keep working unchanged. Scan's parameters, the ASCII encoding, the fixed parser arguments and ReadAll's counting are all untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes small sample texts to a temp file, scans them into a model container and reads every
  * string, then checks that each supported string type keeps its names and values. Scan must run
- * before ReadAll, because ReadAll selects elements from the models that the scan listed.
+ * before ReadAll, because ReadAll selects elements from the models that the scan listed. Each scan
+ * writes its own file into a folder kept for this test process, and that folder is removed when the
+ * process exits, so repeated runs leave nothing behind in the shared temp folder.
  */
 using System;
 using System.IO;
@@ -10,17 +12,46 @@
 using Autodesk.CVE.Data.TwelveD;
 using Xunit;
 
-// Writes a small .12da to a temp file and reads it the way the import dialog does.
+// Writes a small .12da into a folder of its own and reads it the way the import dialog does.
 static class ReaderFile
 {
+    // One folder per test process keeps the written files out of the shared temp folder. The files
+    // must outlive Scan, because ReadAll and a repeated Scan go back to the same path, so the whole
+    // folder goes only when the process exits.
+    public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ReaderFile-" + Guid.NewGuid().ToString("N"));
+
+    // A synchronous test runs on one thread from start to end, so the last path is kept per thread
+    // and test classes running in parallel do not overwrite each other's value.
+    [ThreadStatic] static string lastFile;
+
+    /// <summary>The file that the last Scan on this thread wrote.</summary>
+    public static string LastFile => lastFile;
+
+    static ReaderFile()
+    {
+        Directory.CreateDirectory(Folder);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveFolder();
+    }
+
+    static void RemoveFolder()
+    {
+        // A file the parser still holds open cannot go, and a failed cleanup must not fail the run.
+        try { Directory.Delete(Folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Only the three ignore flags vary between callers, and every other parser argument is fixed.
     /// The text is written as ASCII to match the encoding handed to the parser.
     /// </summary>
     public static StringModelContainer Scan(string text, bool ignoreOrphans = false, bool ignoreNameless = false, bool ignoreDuplicates = false)
     {
-        var file = Path.GetTempFileName();
+        // The name is unique without the temp-name limit, and the extension stays the one the parser
+        // has always been given.
+        var file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".tmp");
         File.WriteAllText(file, text, Encoding.ASCII);
+        lastFile = file;
         var c = new StringModelContainer();
         c.Reader.CreateParser(file, true, true, true, true, false, ignoreOrphans, ignoreNameless, ignoreDuplicates,
             false, 500, -999, 0, "", "", "", "", false, Encoding.ASCII);
@@ -31,7 +62,8 @@
     public static int ReadAll(StringModelContainer c)
     {
         // Every element of every model is marked selected before ReadSelected runs, and the count
-        // it returns is passed back to the test.
+        // it returns is passed back to the test. The file Scan wrote is still in place here, since
+        // only the process exit removes it.
         foreach (var m in c.Models) foreach (var e in m.Elements) e.IsSelected = true;
         return c.ReadSelected(BuildTargetType.AutodeskCivil3D);
     }
@@ -99,4 +131,21 @@
         Assert.False(E("Data").IsValidRead);
         Assert.False(string.IsNullOrEmpty(E("Data").ErrorCondition));
     }
+
+    [Fact]
+    public void EachScanWritesItsOwnFileThatStaysForTheRead()
+    {
+        var text = "MODEL \"Kept\"\nSTRING 3d { NAME Only DATA { 1 2 3  4 5 6 } }\n";
+        var first = ReaderFile.Scan(text);
+        var firstFile = ReaderFile.LastFile;
+        var second = ReaderFile.Scan(text);
+        // Both files sit in the helper's own folder, under different names.
+        Assert.Equal(ReaderFile.Folder, Path.GetDirectoryName(firstFile));
+        Assert.Equal(ReaderFile.Folder, Path.GetDirectoryName(ReaderFile.LastFile));
+        Assert.NotEqual(firstFile, ReaderFile.LastFile);
+        // The second scan leaves the first file alone, so the first container still reads.
+        Assert.Equal(text, File.ReadAllText(firstFile));
+        Assert.Equal(1, ReaderFile.ReadAll(first));
+        Assert.Equal(1, ReaderFile.ReadAll(second));
+    }
 }
